A label forgets how it was filled. Refresh writes the raw text of m_textString: placeholders such as {0} reappear, %p stays unreplaced, and text from another key or from code is overwritten or left stale. SetArgument works once, because the first call uses up the placeholders.

Refresh should rebuild keyed text with its last arguments and the player name, and leave text given directly alone. A newly assigned m_textString must still win. If the key has no text or the arguments no longer fit, the label keeps what it shows. SetArgument should accept new values repeatedly.

The label has several ways in: plain text, a format with arguments, a text key, a text key with arguments, and its own m_textString with arguments. All of them reduce to a finished string that lands in m_text.text. Once that string is written, nothing in the component knows which key it came from, what the format looked like, or which values went into it. Both complaints in the task come from that one loss.

Refresh is the clearest case. It ignores everything that has happened to the label, returns at once if m_textString is empty, and otherwise assigns TextScript.GetText(m_textString) straight to the widget. Suppose m_textString names a text "Heals {0}%" and SetTextScriptArgument has filled it with 120. The label reads "Heals 120%", and after Refresh it reads "Heals {0}%". Because the assignment bypasses SetText, a %p in that text also reaches the screen as it stands.

Labels filled from a different key fare no better. The skill list calls SetTextIndex("ActiveSkill"). If that label has an empty m_textString, Refresh does nothing and the text stays as it was when first looked up. If it has a default key, Refresh replaces the active skill caption with the default. A name passed to SetText is overwritten in the same way.

SetArgument has the mirror problem. It uses m_text.text as the format, so with "Index : {0}" on the widget, a call with string.Empty gives "Index : ". A later call with "12" formats "Index : ", which has no placeholder left, and the label still says "Index : ". The tool panels do call SetArgument(string.Empty) to blank an index, so filling the same label again is a natural thing to want.

The remedy is to remember the ingredients alongside the result: the text key, the format text before arguments, and the arguments. Every setter passes them to a private Fill, which marks the label as set and hands over to ShowText. ShowText replaces %p, writes the widget and records the ingredients afterwards. If formatting or writing throws, the previous record survives intact.

I consider having Refresh simply format m_textString with saved arguments, but that still loses labels filled through SetTextIndex. Overwriting m_textString with whatever key was last used would make Refresh trivial, yet that field is public and holds the label's default key, and SetTextScriptArgument reads it. Changing it behind the owner's back would alter later calls, so separate private fields are safer.

Because m_textString is public, other code or an inspector change may assign a new key and then call Refresh, and today that shows the new key. I keep it working by recording the value m_textString had at the last fill. If it differs at refresh time, or the label has never been filled, Refresh uses m_textString without arguments. Otherwise it uses the remembered key with its arguments.

Text given through SetText or SetTextArgument has no key, so there is nothing to look up again, and Refresh leaves the widget alone. This is a deliberate difference for a label that also has a default key: today Refresh returns it to the default. Anyone who relies on Refresh as a reset has to call SetTextIndex with the default key instead, and callers of Refresh are worth checking for that.

SetArgument needs care, since its current behaviour on a first call must hold. It refills the remembered format only if the widget still shows what the label last wrote. If something has assigned m_text.text directly, or the label was never filled, the current text serves as the format exactly as now. For the index example the first call still gives "Index : ", but "Index : {0}" is remembered, so the second call gives "Index : 12".

There is a trap with fewer arguments. A label filled with "{0}/{1}" from 3 and 5 shows "3/5", and SetArgument with one value is harmless today because no placeholder remains. Refilling the remembered format with one value would throw. So a refill also requires at least as many arguments as the last fill used, and otherwise the shown text is the format, as it is now. The cost is that the shown text then becomes the remembered one, without a key.

Refresh gains a possible failure of its own, because the text behind a key may now ask for more values than were saved. Refresh is probably called over many labels in a row, and an exception from one would stop the rest. I therefore catch FormatException there, log the key and keep the current text. The setters still throw on a bad format, since there the caller is at fault and should hear about it. A key that returns null also leaves the text in place with a log, where Refresh currently assigns null to the widget.

The arguments array is cloned when it is stored. A caller may pass its own object array and reuse it for the next row, and the label must not pick up those later values. The elements themselves are not copied, so a mutable object is formatted with its state at refresh time. An argument that is itself translated text stays in the language it was passed in, which the label has no means of fixing.

Awake applies the default key only while m_firstSetting is false, and Refresh does not touch that flag today. That is why Fill and ShowText are two methods: Refresh goes to ShowText directly, so refreshing a label before its Awake does not suppress the default key. Passing null to SetText still sets the flag, logs and leaves the text unchanged, and it records nothing. Refresh keeps using TextScript.GetText, while the setters use ScriptManager. I expect both to read the same texts, but that should be confirmed for keys used only through SetTextIndex.

Tests should pin down a keyed label with arguments across Refresh, including a changed text behind the key and a %p in it. They should cover SetTextIndex followed by SetArgument and then Refresh, direct text surviving Refresh with a default key present, and a newly assigned m_textString taking over. For SetArgument, the cases are two calls in a row, a direct write to m_text.text in between, and a call with fewer values than before. The comments that describe SetText as the common end of all setters, and SetArgument as usable only while placeholders remain, have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UILabel so its text can be set from script text keys, filled in with arguments and
  * registered by key with UIControllManager. Awake registers the label when the manager exists, and
- * it applies m_textString as a text key unless SetText has already run. Every setter ends in
- * SetText, which replaces %p with the player name when UserInfo exists. OnDestroy removes only
- * labels that Awake registered.
+ * it applies m_textString as a text key unless a setter has already run. Every setter ends in
+ * Fill, which replaces %p with the player name when UserInfo exists and remembers the text key,
+ * format text and arguments. Refresh looks the key up again and rebuilds the text from them.
+ * OnDestroy removes only labels that Awake registered.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	bool m_addUIManager;
 	bool m_firstSetting;
 
+	// What the label was last filled with. m_template is null until the first fill, and
+	// m_templateIndex is empty when the text did not come from a text key.
+	string m_templateIndex = string.Empty;
+	string m_template;
+	object[] m_arguments;
+	// The values of m_textString and m_text.text right after that fill.
+	string m_filledTextString;
+	string m_shownText;
+
 	public UILabel	m_text;
 	public string	m_labelIndex = string.Empty;
 	public string	m_textString = string.Empty;
@@ -27,8 +37,8 @@
 
 		if (m_textString != null && m_textString != string.Empty)
 		{
-			// SetText sets m_firstSetting, so text given before Awake is not overwritten by the
-			// default key.
+			// Every setter sets m_firstSetting, so text given before Awake is not overwritten by
+			// the default key.
 			if (!m_firstSetting)
 			{
 				SetTextIndex(m_textString);
@@ -52,22 +62,54 @@
 	
 	public void Refresh()
 	{
-		if(m_textString == string.Empty || m_textString == null)
+		// A new m_textString assigned since the last fill takes over from the remembered key.
+		bool useDefault = m_template == null || m_filledTextString != m_textString;
+		string textIndex = useDefault ? m_textString : m_templateIndex;
+		object[] args = useDefault ? null : m_arguments;
+
+		// Text that did not come from a key cannot be looked up again, so it stays as it is.
+		if(textIndex == string.Empty || textIndex == null)
 		{
 			return;
 		}
 		if(m_text == null)
 		{
-			Debug.Log(string.Format("{0}, {1} Label`s text is null", name, m_textString));
+			Debug.Log(string.Format("{0}, {1} Label`s text is null", name, textIndex));
 			return; 
 		}
-		m_text.text = TextScript.GetText(m_textString);
+
+		string template = TextScript.GetText(textIndex);
+		string text = template;
+		if (template != null && args != null)
+		{
+			try
+			{
+				text = string.Format(template, args);
+			}
+			catch (System.FormatException)
+			{
+				Debug.Log(string.Format("Refresh arguments do not fit! textIndex={0}", textIndex));
+				return;
+			}
+		}
+		ShowText(text, textIndex, template, args);
 	}
 
 	public void SetText(string text)
 	{
+		Fill(text, string.Empty, text, null);
+	}
+
+	void Fill(string text, string textIndex, string template, object[] args)
+	{
 		m_firstSetting = true;
-
+		ShowText(text, textIndex, template, args);
+	}
+
+	// Refresh calls this without Fill, so a refresh before Awake does not stop Awake from applying
+	// the default key.
+	void ShowText(string text, string textIndex, string template, object[] args)
+	{
 		if (text == null)
 		{
 			Debug.Log("text is null");
@@ -79,18 +121,39 @@
 		}
 
 		m_text.text = text;
+
+		m_shownText = text;
+		m_filledTextString = m_textString;
+		m_templateIndex = textIndex;
+		m_template = template;
+		// Copied, because the caller may reuse its array.
+		m_arguments = args == null ? null : (object[])args.Clone();
 	}
 
 	public void SetArgument(params object[] args)
 	{
-		// Uses the label's current text as the format string, so this only works while that text
-		// still has placeholders such as {0}.
-		SetText(string.Format(m_text.text, args));
+		// Fills the remembered format text again, so this can be called repeatedly. When that is
+		// not possible, the label's current text is the format string.
+		bool refill = CanRefill(args);
+		string template = refill ? m_template : m_text.text;
+		string textIndex = refill ? m_templateIndex : string.Empty;
+		Fill(string.Format(template, args), textIndex, template, args);
+	}
+
+	bool CanRefill(object[] args)
+	{
+		// Someone may have written to m_text directly since the last fill.
+		if (m_template == null || m_text.text != m_shownText)
+		{
+			return false;
+		}
+		// With fewer arguments than last time, the format text could ask for a missing one.
+		return m_arguments == null || (args != null && args.Length >= m_arguments.Length);
 	}
 
 	public void SetTextArgument(string text, params object[] args)
 	{
-		SetText(string.Format(text, args));
+		Fill(string.Format(text, args), string.Empty, text, args);
 	}
 
 	public void SetTextScriptArgument(params object[] args)
@@ -105,7 +168,7 @@
 			Debug.Log(gameObject.name);
 			Debug.Log(gameObject.transform.parent.name);
 		}
-		SetText(string.Format(text, args));
+		Fill(string.Format(text, args), m_textString, text, args);
 	}
 
 	public void SetTextIndex(string textIndex)
@@ -120,13 +183,13 @@
 			Debug.Log(string.Format("SetTextIndex text is null! textIndex={0}", textIndex));
 			return;
 		}
-		SetText(text);
+		Fill(text, textIndex, text, null);
 	}
 
 	public void SetTextIndexArgument(string textIndex, params object[] args)
 	{
 		string text = ScriptManager.Instance.GetText(textIndex, false);
-		SetText(string.Format(text, args));
+		Fill(string.Format(text, args), textIndex, text, args);
 	}
 
 	public void SetActive(bool active)
